The timezone dropdown in the reminder preferences breaks down at its edges. If the saved timezone is not one of the ids this host knows, or the saved record has no timezone, nothing is marked as selected. The browser then shows the first entry as if it were saved. On a host with no time zone database the dropdown is empty. A change event without a value crashes the handler, and any string the browser sends is saved unchecked. The dropdown should always reflect what is stored, never be empty, and only save timezones it actually offers.

Today the timezone list is built only from the ids that `TimeZoneInfo.GetSystemTimeZones()` reports, sorted with `options.Sort()`. The stored `PreferredTimezone` on the settings model plays no part in building it. Those ids depend on the platform, so a record saved from one host can hold an id that another host does not list. The option loop marks an entry as selected only when it matches the stored value, probably by plain equality. When nothing matches, no option carries `selected`, and the browser falls back to showing the first entry. The admin sees a timezone that was never saved. Worse, they cannot choose to keep the real one, because it is not offered.

A loaded record whose `PreferredTimezone` is null or blank has the same result. `InitRenderSettingsModel` fills the timezone with `DefaultTimezone` only when the whole record is missing. A record that exists but has no timezone passes through untouched. I want that case to show the default as well. The change lives only in memory, and because `UpdateReminderSettings` sends the complete model, it is saved with the admin's next change. I do not want to write to the API during load just to repair the field.

An empty system list is the third gap. Some hosts, such as a trimmed runtime without a zone database, can return no zones. Then `TimezoneOptions` becomes an empty array and the select renders with no options at all. The field initializer already holds `DefaultTimezone` as a placeholder, so falling back to that single entry when the list is empty matches what the component starts with. I add the stored id before sorting so it lands in alphabetical order with the rest. I check for emptiness after that. If settings exist, the stored id is always present, and the default only matters when settings failed to load, in which case the dropdown is not rendered anyway.

On the event side, the lambda calls `e.Value.ToString()`. That throws a NullReferenceException in the handler itself, before `OnTimezoneChanged` ever runs, if the event carries no value. `OnTimezoneChanged` already contains a null fallback (`value ?? DefaultTimezone`) that this call site can never reach. Switching to `e.Value?.ToString()` lets the null through so the existing fallback applies. I widen the fallback to cover blank strings too.

`OnTimezoneChanged` currently stores whatever string arrives and saves it. A value that is not among `TimezoneOptions` should not be saved, because nothing in the dropdown could then show it as selected again. So a non-blank value that is not in the list is logged as a warning through the existing `logger` and ignored. The model is left untouched and no update is sent. The blank-to-default path skips this check on purpose. On a host whose ids use a different naming scheme, `DefaultTimezone` may not be in the list, and rejecting it would break the fallback the method already promises. `Contains` on the list and on the array compares strings ordinally, which fits the exact comparison used for selection.

I considered translating between id schemes, but that would alter stored values a server may depend on. Keeping the stored id visible is the smallest honest fix. Nothing changes for the normal case: a known id is still listed once, selected and saved as before.

Some examples. Suppose the stored timezone is "US/Eastern" and the host does not list it. Today the dropdown shows its first alphabetical id as if selected. With the change, "US/Eastern" appears in its sorted place and is the selected option. A change event whose `Value` is null currently throws in the handler. With the change, it stores "America/New_York" and saves. A change to "Mars/Base", which is not in the list, is saved today. With the change, it logs a warning and nothing is sent.

Tests should pin these down. A stored id missing from the system list must appear exactly once in the options. An empty system list must give exactly one option, the default. A blank stored timezone must render the default as selected. Null and blank change values must save the default. An unknown value must leave the model unchanged and make no update call.

@@ -168,7 +168,8 @@
                 builder.AddAttribute(45, "disabled", IsDisabled());
                 // The selected option's value is the timezone id; the returned task runs without
                 // being awaited by the event handler.
-                builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { _ = OnTimezoneChanged(e.Value.ToString()); }));
+                // A missing value is passed on as null so OnTimezoneChanged applies its fallback.
+                builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { _ = OnTimezoneChanged(e.Value?.ToString()); }));
                 foreach (string timezone in TimezoneOptions)
                 {
                     builder.OpenElement(47, "option");
@@ -227,6 +228,12 @@
                     ReminderSchedule = default(ReminderSchedule),
                 };
             }
+            // A stored record without a timezone would leave every option unselected, so show the
+            // default instead; it is saved with the admin's next change.
+            else if (string.IsNullOrWhiteSpace(ReminderSettings.PreferredTimezone))
+            {
+                ReminderSettings.PreferredTimezone = DefaultTimezone;
+            }
         }
 
         private void InitTimeZoneOptions()
@@ -239,8 +246,24 @@
                 options.Add(tz.Id);
             }
 
+            // The stored timezone may be an id this host does not know, since ids differ between
+            // platforms; keep it selectable so the dropdown shows what is saved instead of the
+            // first entry.
+            string stored = ReminderSettings?.PreferredTimezone;
+            if (!string.IsNullOrWhiteSpace(stored) && !options.Contains(stored))
+            {
+                options.Add(stored);
+            }
+
             // Sorted with the default string comparer so the dropdown lists ids alphabetically.
             options.Sort();
+
+            // A host without a time zone database yields an empty list; fall back to the default
+            // so the dropdown is never empty.
+            if (options.Count == 0)
+            {
+                options.Add(DefaultTimezone);
+            }
 
             TimezoneOptions = options.ToArray();
         }
@@ -291,8 +314,19 @@
 
         private async Task OnTimezoneChanged(string value)
         {
-            // Falls back to the default timezone when the value is null.
-            ReminderSettings.PreferredTimezone = value ?? DefaultTimezone;
+            // Falls back to the default timezone when the value is null or blank.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = DefaultTimezone;
+            }
+            // Only ids offered in the dropdown are accepted; anything else is ignored rather than
+            // saved.
+            else if (!TimezoneOptions.Contains(value))
+            {
+                logger.Warning("Ignoring unknown timezone {Timezone}", value);
+                return;
+            }
+            ReminderSettings.PreferredTimezone = value;
             await UpdateReminderSettings();
         }
 
